When the launched program dies, the tests keep waiting for it. Start polls its port for about 30 seconds and the file checks poll for about 10, then fail with a refused connection or a bare false. They should fail at once and say the program exited.

Start launches mono and retries the GET on /tef/teste until a connection succeeds. Every AggregateException is swallowed while tries is below 100, with 300 ms between attempts. Until polls done() up to 100 times, 100 ms apart. Neither loop looks at the process it is waiting for. If the program crashes during startup, for example because a port is still taken or the .config cannot be read, Start spends 100 × 300 ms, about 30 s, before the filter turns false. The failure then surfaces as a connection-refused AggregateException, which points at the network rather than at the dead process. Until behaves the same way: if the program dies after Reply drops a file, the test waits about 10 s and ends on Assert.True(false), with nothing to say why.

The code already holds the fact that matters, the Process in program, so the loops can consult program.HasExited. I considered adding "&& !program.HasExited" to the catch filter in Start. That would end the wait early, but it would still rethrow the same misleading connection error. An explicit Assert.False(program.HasExited, message) inside the catch ends the wait and names the real cause. In Until, the same assertion goes at the top of each iteration, before done() runs. Until is static today and needs the instance field, so it becomes an instance method. All of its callers are instance test methods passing lambdas, so nothing else changes.

NoReplyFolderEndsTheProgram expects the program to exit. It uses WaitForExit and never calls Start or Until, so it is unaffected. The tests that do use Until expect the program to keep running throughout, so an exit there is always a failure. The check in Until sits before done(). A dead program therefore fails the test even if its last file happened to be correct, which is right, because it should never have died.

Two examples. A program that exits two seconds after launch fails today after roughly 30 s with a connection-refused exception; with the change it fails on the first refused attempt after the exit, with "The program exited before it answered." A crash while ApprovedReply… polls for the CNF request fails today after about 10 s on a false assertion; with the change it fails on the next poll with the exit message. The comments on both loops have to mention the new early stop.

@@ -72,7 +72,8 @@
             Launch();
             // Only a failed connection throws here, and any HTTP status counts as ready. The loop
             // allows 100 tries 300 ms apart; after that the filter turns false and the
-            // AggregateException fails the test.
+            // AggregateException fails the test. A program that has already exited will never
+            // answer, so its exit fails the test at once instead of using up every try.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -82,6 +83,7 @@
                 }
                 catch (AggregateException) when (tries < 100)
                 {
+                    Assert.False(program.HasExited, "The program exited before it answered.");
                     Thread.Sleep(300);
                 }
             }
@@ -100,13 +102,15 @@
             File.Move(Path.Combine(dir, name), Path.Combine(Resp, name));
         }
 
-        static void Until(Func<bool> done)
+        void Until(Func<bool> done)
         {
             // The loop polls up to 100 times, 100 ms apart, and treats an IOException from a file
             // in use as not done yet. The last done() call reports the final state, and an
-            // exception from it fails the test.
+            // exception from it fails the test. A program that has exited can change no file any
+            // more, so its exit fails the test at once.
             for (var tries = 0; tries < 100; tries++)
             {
+                Assert.False(program.HasExited, "The program exited while the test was waiting on it.");
                 try
                 {
                     if (done()) return;
